Building the device items for a project is all or nothing. Every build goes through the used local ports, the Internet PLCs, the Ethernet services and the keyboard, so a caller that needs only one of these groups still gets the rest, and a failure in a group it has no interest in costs it the whole result.

Let a caller choose, per builder, which of the four groups a build covers. Groups left out should not be read from the project or resolved at all. A builder on which nothing is chosen must behave as today, and the order of the groups must stay fixed.

Build is one straight run today. Once it has the project, it takes the enumerator over the used ports, then loops over the Internet PLCs, then over the Ethernet services, then tests the keyboard, and finally returns the result. Nothing between those stages lets a caller step in, so the only question it can ask is for everything.

That hurts in two ways. The first is plain excess: a caller interested in Ethernet services also receives port, PLC and keyboard items. It would have to sort them out afterwards, and all of them sit in the same list as build items. Whether such an item carries enough to tell its origin is something I would still have to check, but the builder knows the origin for certain, so the builder is the right place to choose.

The second is coupling on failure. The comment above the port enumerator already allows for resolving a port to throw, and the PLC stage depends on the model holder mapping a DeviceId to a port id. An exception in any stage leaves Build before the return, so the items gathered so far are lost as well. A caller that wants only the keyboard can therefore be stopped by a port it never asked about.

I want the choice to be a set and not a single value, because combinations such as PLCs plus services are natural: both are network entries. A flags enum, DeviceItemKinds, says that directly, with one bit for each stage, None for nothing and All for the four together. Four separate booleans would carry the same information, but they would spread one decision over four members and make "only this one" awkward to write.

The choice lives on the builder as a property, IncludedKinds, which starts as All. A second parameter on Build is the obvious alternative. Changing the signature would disturb whoever calls Build with just a context, and a second method of the same name only to pass a default along adds surface for little gain. With the property, a caller that does not know about the option writes the same code and gets the same four stages in the same order.

A mutable property raises the question of when it is read. I copy it into a local once, before the first stage, and every test uses that local. If something reached during port resolution were to alter the property on the same builder, the running build would still finish with the selection it started with, and the new value would count from the next build. That is easier to reason about than a selection that may shift between stages.

For the structure, I give each stage its own private static method: AddPortItems, AddInternetPlcItems, AddEthernetServiceItems and AddKeyboardItem. The stages share only the result, the project, the context and, for the two network ones, the model holder, so they separate cleanly at the places where one ends and the next begins. Wrapping each loop in a condition inside Build would work too, but it would push the hand-written try and finally around the port enumerator one level deeper and leave a long method longer. With separate methods, Build reads as the list of stages in their order. The project parameter is typed as object, because all these methods do with it is hand it to the section getters, which take an object.

Filtering after the fact, by building everything and then dropping items, is the option I reject most firmly. It would trim the list but leave the failure coupling exactly as it is. The test has to come before the stage starts, so that a group left out has neither its section of the project read nor any port id looked up for it.

Take a project with two used ports, one Internet PLC, one Ethernet service and a USB keyboard in use, where everything resolves. The present code returns five items: two ports, the PLC, the service, the keyboard. With IncludedKinds untouched the new code returns the same five in that order. With EthernetServices it returns one item. With Keyboard | InternetPlcs it returns two, the PLC first and the keyboard second, since the order comes from Build and not from how the flags are written.

Now let the port id lookup for that PLC throw. At present the exception leaves Build and the two port items already added go with it. With the default selection that is still the outcome, which is intended: a full build that hits a broken entry should not quietly come back short. With LocalPorts alone, the PLC method is never entered and the caller gets its two items.

Some edges follow from the bit tests. None gives an empty result, although the model is still fetched first, as that happens ahead of the selection. A value with an unknown bit, such as 16 cast to the enum, matches no stage and also gives an empty result; I see no need for an exception there, since an unknown bit asks for nothing the builder can make. Choosing Keyboard does not force a keyboard item, because the in-use flag and the USB port type are still both tested inside the stage. The comment on empty results has to mention the selection now, and so does the summary at the top, which otherwise promises all groups every time.

Tests should pin the default first: a fresh builder reports All and yields the four groups in their fixed order. Then each single flag should yield only its own group, and one combination given in reverse should prove that the order holds. The most valuable case uses a PLC whose port id lookup throws, and checks that a ports-only build succeeds while a full build still lets the exception through. A keyboard that is in use but not on USB, built with Keyboard, should give an empty result.

@@ -6,15 +6,31 @@
  * holder looks up from each entry's DeviceId. The static helpers each cast an object argument and
  * read one property or forward to a factory, so an argument of the wrong runtime type fails with
  * InvalidCastException. Items go into the result in a fixed order: ports, Internet PLCs, Ethernet
- * services, keyboard.
+ * services, keyboard. IncludedKinds selects which of these sections a build covers. It starts as
+ * All, and a section left out is neither read from the project nor resolved.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Builders.DeviceItems
 {
+	// The sections of a device item build. The values are bits, so they can be combined.
+	[Flags]
+	internal enum DeviceItemKinds
+	{
+		None = 0,
+		LocalPorts = 1,
+		InternetPlcs = 2,
+		EthernetServices = 4,
+		Keyboard = 8,
+		All = LocalPorts | InternetPlcs | EthernetServices | Keyboard
+	}
+
 	internal partial class DeviceItemBuilder
 	{
+		// The sections that Build covers. The order of the items does not depend on this value.
+		internal DeviceItemKinds IncludedKinds { get; set; } = DeviceItemKinds.All;
+
 		#line hidden
 		
 [System.Runtime.CompilerServices.MethodImpl(
@@ -38,6 +54,34 @@
     FenviDor.Hmi.Models.Device.HMIProjectModel project =
         (FenviDor.Hmi.Models.Device.HMIProjectModel)GetModel(modelHolder);
 
+    // Read once, so a change to IncludedKinds during the build only affects the next one.
+    DeviceItemKinds kinds = IncludedKinds;
+    if ((kinds & DeviceItemKinds.LocalPorts) != 0)
+    {
+        AddPortItems(result, project, buildContext);
+    }
+    if ((kinds & DeviceItemKinds.InternetPlcs) != 0)
+    {
+        AddInternetPlcItems(result, modelHolder, project, buildContext);
+    }
+    if ((kinds & DeviceItemKinds.EthernetServices) != 0)
+    {
+        AddEthernetServiceItems(result, modelHolder, project, buildContext);
+    }
+    if ((kinds & DeviceItemKinds.Keyboard) != 0)
+    {
+        AddKeyboardItem(result, project, buildContext);
+    }
+
+    // The result may be empty when no section is included, or when the included ones find no used
+    // ports, PLCs or services and no USB keyboard.
+    return result;
+}
+
+[System.Runtime.CompilerServices.MethodImpl(
+    System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static void AddPortItems(BuildResult result, object project, BuildContext buildContext)
+{
     // The enumerator is taken by hand rather than with foreach, so the finally block below
     // disposes it even when resolving a port throws.
     System.Collections.Generic.IEnumerator<FenviDor.Hmi.Models.Device.PortModel> ports =
@@ -65,7 +109,13 @@
             DisposeEnumerator(ports);
         }
     }
-
+}
+
+[System.Runtime.CompilerServices.MethodImpl(
+    System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static void AddInternetPlcItems(
+    BuildResult result, ModelHolder modelHolder, object project, BuildContext buildContext)
+{
     // For each Internet PLC, the model holder maps its DeviceId to a ushort port id.
     // PortItemFactory then builds the item from the PLC model, that port id and the context.
     foreach (FenviDor.Hmi.Models.Device.EthernetConnect.InternetPLC.InternetPLCModel internetPlc in
@@ -84,7 +134,13 @@
                 ,
                 buildContext));
     }
-
+}
+
+[System.Runtime.CompilerServices.MethodImpl(
+    System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static void AddEthernetServiceItems(
+    BuildResult result, ModelHolder modelHolder, object project, BuildContext buildContext)
+{
     // Same pattern as the PLC loop, but the item comes from ServiceItemFactory.
     foreach (FenviDor.Hmi.Models.Device.EthernetService.EthernetServiceModel ethernetService in
         ((FenviDor.Hmi.Models.Device.Service.ServiceModel)
@@ -99,7 +155,12 @@
                         ethernetService)),
                 buildContext));
     }
-
+}
+
+[System.Runtime.CompilerServices.MethodImpl(
+    System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static void AddKeyboardItem(BuildResult result, object project, BuildContext buildContext)
+{
     // Both tests must pass: a keyboard that is not in use, or one on any other port type, adds
     // nothing. KeyboardInfo is read afresh on each call to GetKeyboardInfo.
     if (IsKeyboardInUse(GetKeyboardInfo(project))
@@ -110,10 +171,6 @@
                 (FenviDor.Hmi.Models.Device.KeyboardModel)GetKeyboardInfo(project)
                 , buildContext));
     }
-
-    // The result may be empty when the project has no used ports, PLCs or services and no USB
-    // keyboard.
-    return result;
 }
 
 [System.Runtime.CompilerServices.MethodImpl(
